A texture group can only grow. Once a setting has been added there is no supported way to take it out or to swap the texture it holds. Destroying the child object by hand is a trap: Unity destroys it only at the end of the frame, so a repack in the same frame still packs the texture. Emptying a group also leaves the old atlas in place. The group should let callers remove settings by name, by texture or all at once, and swap a setting's texture in place. Groups that pack automatically should repack afterwards. Creating a setting should hand back the setting it made.

Today the component only builds things up. CreateGroup makes or reuses the shared container, CreateTextureSetting adds one child per texture, and UpdatePackTexture gathers every bsTextureSettingScript below the group with GetComponentsInChildren and builds a fresh bsPackingTexture from them. Both GetTextureSetting overloads are read-only lookups over the direct children. Nothing in the class removes a setting or changes one after it is created, so a game that wants a map or character group to change its textures at run time has to work around the component.

The obvious workaround is Destroy on the child's GameObject, and that is exactly where it goes wrong. Destroy is deferred to the end of the frame, and until then the child stays in the hierarchy. UpdatePackTexture called in the same frame still finds its setting and packs it. Take a group "Chara" holding "hero" and "coin". Destroying "coin" and then calling UpdatePackTexture(true) right away gives a packer with two textures, not one. The second problem is an emptied group. UpdatePackTexture returns null when scripts.Length is 0 and, as its own comment says, leaves packTexture as it was, so PackTexture keeps returning an atlas for textures that no longer exist.

I want four operations, all matching the lookups the class already has. The first two remove by name and by texture, which mirror the two GetTextureSetting overloads. The third clears the group. The fourth swaps the texture of an existing setting while keeping its name and cell counts. All removal works on direct children only. Both lookups use that scope, and settings created through CreateTextureSetting are always parented straight under the group. Deeper descendants are still picked up by UpdatePackTexture, but nothing here creates them, and the comments say removal does not touch them.

Removal by name removes every direct child with that name that carries a setting, not just the first. CreateTextureSetting never checks for an existing name. Calling it twice with "hero" leaves two children called "hero": transform.Find returns the first, and UpdatePackTexture packs both. Removing only the first would leave a hidden duplicate still in the atlas. So RemoveTextureSetting("hero") in that case returns 2 and both are gone. Children without a bsTextureSettingScript are skipped, the same way GetTextureSetting(Texture2D) skips them. Removal by texture uses the same reference comparison as that lookup.

The removal methods return a count rather than a bool, so callers can tell that duplicates were swept up. Removing a name that does not exist returns 0 and logs nothing. Removing something already gone is a normal case, unlike GetTextureSetting(string), which logs an error because the caller expects a result. The loops walk the children from the last index down, because each removed child is detached at once and the child count shrinks during the loop.

The core of the fix is a private helper that detaches the child with SetParent(null) before destroying it. Once detached, the child is outside the group immediately, so a GetComponentsInChildren in the same frame no longer sees it, even though the object lives until the end of the frame. In play mode the helper uses Destroy. In edit mode Destroy is not allowed, so it uses DestroyImmediate. The class already distinguishes the two modes with Application.isPlaying in UpdatePackTexture.

After any removal, a second helper tidies packTexture. If no setting remains anywhere below the group, it sets packTexture to null directly. UpdatePackTexture would return early and keep the stale atlas, and I do not want to change that early return, because its behaviour is documented and existing callers rely on it. If settings remain and isAutoPacking is true, it calls UpdatePackTexture(true), so sprites matched to this group by GroupName are refreshed in play mode. If auto packing is off, the old atlas stays until the caller repacks. That matches the meaning of the flag.

Until now isAutoPacking is only stored here and read elsewhere; this class never consulted it. Probably the startup code uses it to decide which groups to pack. Using it for later changes gives the flag one consistent meaning for a group that changes. I leave CreateTextureSetting alone on this point: it still does not repack. Groups are filled in bulk during setup, as the scene code does with several CreateTextureSetting calls in a row, and repacking after each one would rebuild the atlas many times for nothing.

The swap method, ReplaceTexture, finds the setting through GetTextureSetting(string). A missing name therefore logs the same "Not Found TextureSetting" error as any other lookup. The method returns false for a null texture, a missing setting, or the same texture again, so nothing is repacked needlessly. Otherwise it assigns the new texture and repacks under the same isAutoPacking rule. The child keeps its object name and its TextureCountX and TextureCountY. This is the in-place route for something like swapping one blank map texture for another while sprites keep pointing at the same setting. It probably relies on bsTextureSettingScript reading its texture only at packing time, which still needs checking.

CreateTextureSetting now returns the setting it made instead of void. The Texture2D overload returns null when the texture is null and otherwise returns the new script; the child is created under the texture's name and renamed through s.name. The path overload passes that result on, so a missing resource now yields null, and I update its comment to say so. The bsTexture overload also returns the result. This is source-compatible: every existing call uses the method as a statement, including the chained CreateGroup("Icons").CreateTextureSetting(star, "star", 2, 1). Code like the scene setup, which creates "EnemySummon" and then looks it up again to call AddAnimationData, can use the return value instead.

There is one edge case around sprites. When a group is emptied, packTexture becomes null but no sprite refresh runs, because there is nothing left to pack. Sprites that were using the group keep their current texture until the game gives them a new setting. When a removal leaves other settings and triggers an auto repack, sprites whose setting was just detached are probably skipped by the GroupName comparison, since that setting no longer has this group above it. That also needs checking against bsTextureSettingScript.

A test should pin down the following. Removing "coin" from "Chara" and calling UpdatePackTexture(true) in the same frame must pack only "hero". Two settings named "hero" must both be removed, with a count of 2. Clearing a group must leave PackTexture null. For a group with isAutoPacking set to false, removal must leave the previous PackTexture object in place. ReplaceTexture with the same texture must return false, and with a new texture must keep the setting's name and cell counts. The existing tests also need to keep compiling unchanged against the new return type.

I considered making CreateTextureSetting replace an existing setting with the same name instead of adding a duplicate. That would quietly change what current callers get, and duplicate-tolerant removal plus an explicit swap covers the same need without that change.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A named texture group. Each child object holds one bsTextureSettingScript, and all groups live
-/// under a shared "TexturePacking" object below the window root.
+/// under a shared "TexturePacking" object below the window root. Settings can be added, swapped
+/// and removed; a removed setting leaves the group at once, so a repack in the same frame no
+/// longer sees it.
 /// </summary>
 public class bsPackingTextureScript : MonoBehaviour {
 
@@ -92,15 +94,39 @@
 	}
 
 	/// <summary>
+	/// Swaps the texture of an existing setting, keeping its name and cell counts. The group is
+	/// repacked when auto packing is on.
+	/// </summary>
+	/// <returns>true when the setting was found and its texture changed.</returns>
+	public bool ReplaceTexture(string name, Texture2D texture) {
+		if (texture == null) {
+			return false;
+		}
+		bsTextureSettingScript s = GetTextureSetting (name);
+		if (s == null) {
+			return false;
+		}
+		if (s.texture == texture) {
+			return false;
+		}
+		s.texture = texture;
+		if (isAutoPacking) {
+			UpdatePackTexture (true);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// テクスチャ設定を作成
 	/// </summary>
 	/// <param name="texturePath">Texture path.</param>
 	/// <param name="name">Name.</param>
 	/// <param name="TextureCountX">Texture count x.</param>
 	/// <param name="TextureCountY">Texture count y.</param>
-	public void CreateTextureSetting(Texture2D texture, string name, int TextureCountX, int TextureCountY) {
+	/// <returns>The created setting, or null when texture is null.</returns>
+	public bsTextureSettingScript CreateTextureSetting(Texture2D texture, string name, int TextureCountX, int TextureCountY) {
 		if (texture == null) {
-			return;
+			return null;
 		}
 		GameObject g = new GameObject (texture.name);
 		bsTextureSettingScript s = g.AddComponent<bsTextureSettingScript> ();
@@ -110,6 +136,7 @@
 		s.TextureCountY = TextureCountY;
 
 		g.transform.SetParent (gameObject.transform);
+		return s;
 	}
 
 	/// <summary>
@@ -119,9 +146,11 @@
 	/// <param name="name">Name.</param>
 	/// <param name="TextureCountX">Texture count x.</param>
 	/// <param name="TextureCountY">Texture count y.</param>
-	public void CreateTextureSetting(string TexturePath, string name, int TextureCountX, int TextureCountY) {
-		// A missing resource loads as null, and the overload then skips it without a message.
-		CreateTextureSetting ((Texture2D)Resources.Load (TexturePath), name, TextureCountX, TextureCountY);
+	/// <returns>The created setting, or null when the resource is missing.</returns>
+	public bsTextureSettingScript CreateTextureSetting(string TexturePath, string name, int TextureCountX, int TextureCountY) {
+		// A missing resource loads as null, and the overload then skips it without a message and
+		// returns null.
+		return CreateTextureSetting ((Texture2D)Resources.Load (TexturePath), name, TextureCountX, TextureCountY);
 	}
 	
 	/// <summary>
@@ -172,10 +201,101 @@
 	/// テクスチャ設定を作成
 	/// </summary>
 	/// <param name="TextureData">Texture data.</param>
-	public void CreateTextureSetting(bsTexture TextureData) {
+	/// <returns>The created setting.</returns>
+	public bsTextureSettingScript CreateTextureSetting(bsTexture TextureData) {
 		// TextureData.texture must be non-null, because texture.name is read before the overload's
 		// null check.
-		CreateTextureSetting (TextureData.texture, TextureData.texture.name, TextureData.TextureCountX, TextureData.TextureCountY);
+		return CreateTextureSetting (TextureData.texture, TextureData.texture.name, TextureData.TextureCountX, TextureData.TextureCountY);
+	}
+
+	/// <summary>
+	/// Removes every direct child setting with the given name, duplicates included.
+	/// </summary>
+	/// <returns>The number of settings removed.</returns>
+	public int RemoveTextureSetting(string name) {
+		int removed = 0;
+		for (int i = gameObject.transform.childCount - 1; i >= 0; i--) {
+			Transform child = gameObject.transform.GetChild (i);
+			if (child.name != name) {
+				continue;
+			}
+			if (child.GetComponent<bsTextureSettingScript> () == null) {
+				continue;
+			}
+			DestroySetting (child);
+			removed++;
+		}
+		if (removed > 0) {
+			OnSettingsRemoved ();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes every direct child setting that holds the given texture, compared by reference.
+	/// </summary>
+	/// <returns>The number of settings removed.</returns>
+	public int RemoveTextureSetting(Texture2D tex) {
+		int removed = 0;
+		for (int i = gameObject.transform.childCount - 1; i >= 0; i--) {
+			Transform child = gameObject.transform.GetChild (i);
+			bsTextureSettingScript script = child.GetComponent<bsTextureSettingScript> ();
+			if (script == null) {
+				continue;
+			}
+			if (script.texture != tex) {
+				continue;
+			}
+			DestroySetting (child);
+			removed++;
+		}
+		if (removed > 0) {
+			OnSettingsRemoved ();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes all direct child settings. Deeper descendants are left as they are.
+	/// </summary>
+	/// <returns>The number of settings removed.</returns>
+	public int ClearTextureSettings() {
+		int removed = 0;
+		for (int i = gameObject.transform.childCount - 1; i >= 0; i--) {
+			Transform child = gameObject.transform.GetChild (i);
+			if (child.GetComponent<bsTextureSettingScript> () == null) {
+				continue;
+			}
+			DestroySetting (child);
+			removed++;
+		}
+		if (removed > 0) {
+			OnSettingsRemoved ();
+		}
+		return removed;
+	}
+
+	private void DestroySetting(Transform child) {
+		// Destroy only takes effect at the end of the frame, so the child is detached first to keep
+		// it out of GetComponentsInChildren during a repack in the same frame.
+		child.SetParent (null);
+		if (Application.isPlaying) {
+			Destroy (child.gameObject);
+		} else {
+			DestroyImmediate (child.gameObject);
+		}
+	}
+
+	private void OnSettingsRemoved() {
+		// UpdatePackTexture returns early for an empty group and would keep the old atlas, so an
+		// emptied group drops it here.
+		if (GetComponentsInChildren<bsTextureSettingScript> ().Length == 0) {
+			packTexture = null;
+			return;
+		}
+		if (isAutoPacking) {
+			UpdatePackTexture (true);
+		}
 	}
 
 	void Awake() {
